When the share-settings dialog is cancelled, either with the Cancel button or with the Escape key, the "your uploaded files remain without a share" notice and the closing of the dialog are written out twice, including the full localized message call. The two paths must stay identical, and any change to the wording, the condition or how the dialog closes now has to be made in both places. The cancel behaviour should live in one place, and users should see no difference.

Today `btnCloseSpecifiction_Click` and the Escape branch of `frmShareLinkSpecification_KeyDown` do the same thing. If `fileUploaded` is true, both show the `shareLinkSpecification_msg_abortAfterUpload` text in an information box. Both then call `this.Dispose()`. Each copy repeats the `Branding.getValue` call with the same key and the same German and English defaults. The comment on the Escape branch even says it "acts like the Cancel button", so the pairing is intended. It is only kept true by hand. If someone later adjusts one copy, for example the message key, the icon or the way the form closes, the other copy silently diverges.

I will move the shared behaviour into one private method on the form. It holds the `fileUploaded` check, the message box and the `Dispose` call. Both the click handler and the Escape branch will call it. I considered routing Escape through `btnCloseSpecifiction_Click(sender, e)` or `btnClosesSpecification.PerformClick()` instead. The first would pass a `KeyEventArgs` and the form as the sender into a button handler. The second depends on the button being enabled and visible. A plain method says what both paths share without pretending one event is another. I keep the existing comments ("Only uploads made for this dialog get the warning…", "Closes the dialog") with the code they describe, in the new method. The Escape comment stays accurate as it is.

Behaviour must not change. With the first constructor, for instance `new frmShareLinkSpecification(new Dictionary<int, string> { { 7, "notizen.txt" } }, DateTime.Today.AddDays(20))`, `fileUploaded` is true. Pressing Cancel or Escape shows the abort notice once and then disposes the form. This is true before and after. With the node-list constructor, such as `new frmShareLinkSpecification(new List<Node> { contract })`, `fileUploaded` is false. Both paths close silently, before and after. Keys other than Escape still do nothing in `KeyDown`, because the `e.KeyValue == (char)Keys.Escape` check stays in the handler.

No public member changes. Both constructors, `doBranding` and the event handler names the designer wires up stay the same, so the callers that build the dialog from the folder and file choosers are unaffected. The new method is private. `KeyPreview` is still set in `doBranding`, so Escape reaches the form while a child control has focus, just as before.

A test should pin down the two branches for both entry points. With the upload constructor, Cancel and Escape should each produce exactly one information box with the abort text, and the form should be disposed. With the node-list constructor, neither should show a message box, and the form should still be disposed. The existing UI rule tests probably already hook the dialog through `ui.On<frmShareLinkSpecification>`. Adding an Escape case next to the Cancel case there would catch any future drift between the two paths.

@@ -226,6 +226,14 @@
 
         private void btnCloseSpecifiction_Click(object sender, EventArgs e)
         {
+            closeWithAbortNotice();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key, so both close the dialog the same way.
+        /// </summary>
+        private void closeWithAbortNotice()
+        {
             // Only uploads made for this dialog get the warning. Shares of existing nodes close
             // silently.
             if (fileUploaded)
@@ -438,11 +446,7 @@
             // Escape acts like the Cancel button, including the warning after an upload.
             if (e.KeyValue == (char)Keys.Escape)
             {
-                if (fileUploaded)
-                {
-                    MessageBox.Show(Branding.getValue("shareLinkSpecification_msg_abortAfterUpload", "Die von Ihnen hochgeladenen Dateien bleiben im Secure Data Space ohne Freigabe bestehen.", "The files you uploaded remain without an share in the Secure Data Space."), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                this.Dispose();
+                closeWithAbortNotice();
             }
         }
 
